Every time a UI panel opens or closes, UIAnimation sets up its slide from scratch, and its grow or shrink as well when scaling is on, then throws it all away at the end. Panels that are toggled often keep paying that setup cost and feed the garbage collector for animations that never differ. Repeated toggling of the same panel should stop allocating new animations once each direction has played. Panels must look and behave as they do now, including when reopened in the middle of closing, and a destroyed panel must leave no animation behind.

The expensive part of toggling a panel is building the animation, not playing it. Opening calls DOLocalMove towards originalLocalPosition and, with scaleChange on, DOScale towards Vector3.one. Closing does the same towards moveLocalPosition and scale, and also creates a lambda for OnComplete. None of these calls turns off auto-kill, so under DOTween's usual defaults each tween is discarded when it completes and the next toggle builds an identical one.

The inputs hardly justify that. The end points, the duration and the ease are the same on every toggle, and the start is forced just before each tween: the position is set to moveLocalPosition before opening and to originalLocalPosition before closing, and the scale is set in the same way. A tween whose start and end never change is a good candidate for being kept and replayed, so I want one per direction and property, at most four per panel, each built the first time it is needed.

The obvious shortcut is a single tween played forwards to open and backwards to close. I reject it because the ease is configurable. Playing a tween backwards runs its curve in reverse, so an ease that is not symmetrical would give a close that looks different from today's. Separate tweens for each direction keep the curve exactly as it is now. Turning on DOTween's global recycling is also less attractive: it affects the whole program, and the getter and setter delegates and the completion lambda would still be created on each toggle.

Keeping tweens means SetAutoKill(false), so that completion leaves them paused and ready for Restart. I also set SetRecyclable(false). If something kills a kept tween while recycling is enabled, the object could go back to the pool and be handed to an unrelated animation while this panel still holds a reference to it. With recycling off for these tweens, a killed one simply stays inactive, and I can detect that and build a replacement. Without that check, Restart on a dead tween would do nothing and the panel would never finish closing.

The first Restart deserves care, because DOTween reads the start value when a tween starts up. Restart on a fresh tween performs that startup immediately, and the position or scale has already been snapped by then, so the captured value is the intended one. Later restarts rewind to that same value. The snapping assignments therefore stay in front of the replay.

Overlap is the subtle part. Today, closing while the open slide is still running leaves both tweens writing localPosition, and the newer one wins because it is updated later. Kept tweens hold their order from first creation, so a panel that was closed before it was ever opened would have its close updated first, and a running open would overwrite it. Replaying one direction therefore has to pause the opposite tween first. What the player sees is the same as now, since the newer animation already decides the picture, and one needless write per frame goes away.

Reopening during a close has to change in step. The branch that now calls tweenerClose.Kill() must pause instead, otherwise an interrupted close would have to be rebuilt next time. A paused tween reports false from IsPlaying and never reaches OnComplete, so the pending deactivation is cancelled just as a kill cancels it. The comments that speak of a killed close and of only the close tween being stored need rewording.

Take a panel with rest (0,0,0), offset (0,-200,0), a duration of 0.3 and scaling on. Ten animated open and close cycles that each run to the end build forty tweens and ten completion lambdas under the present lines; with kept tweens they build four tweens and one lambda. If the panel is reopened 0.1 seconds into a close, the present code kills the slide, leaves the shrink running beside a new grow, and starts from (0,-200,0). The new code pauses both closing tweens and starts from (0,-200,0) as well.

Kept tweens need an owner, because DOTween no longer drops them on completion, so OnDestroy kills whichever of the four exist. DLCTextObjects derives from UIAnimation, and an OnDestroy of its own would hide this one from Unity, which still has to be checked. The price of the approach is a few idle tweens per panel, and inspector changes to duration or ease during play no longer reach a tween that is already built. Any global DOTween call that plays or completes everything would also reach a paused close, so that is worth a search too.

A test should toggle one panel several times and check that it ends at the rest position when opened and inactive when closed, with the number of tweens held by DOTween steady after the first full cycle. It should also close first and then open, interrupt each direction midway, kill the tweens from outside and confirm the next close still deactivates the panel, and finally destroy the panel and confirm its tweens are gone.

@@ -38,7 +38,13 @@
 
     private bool setupDone;
 
+    private Tweener tweenerOpen;
+
+    private Tweener tweenerOpenScale;
+
     private Tweener tweenerClose;
+
+    private Tweener tweenerCloseScale;
 
     private void Setup()
     {
@@ -77,7 +83,7 @@
     {
         // A panel still closing is opened again: its close slide is stopped.
         if (tweenerClose != null && tweenerClose.IsActive() && tweenerClose.IsPlaying())
-            tweenerClose.Kill();
+            tweenerClose.Pause();
         else if (gameObject.activeSelf)
             return;
 
@@ -90,13 +96,12 @@
         }
 
         // Opening always starts from the offset, so the full slide plays even after a close was
-        // killed midway.
+        // stopped midway.
         rect.transform.localPosition = moveLocalPosition;
 
-        rect.transform
-            .DOLocalMove(originalLocalPosition, duration, false)
-            .SetEase(ease)
-            .SetUpdate(true);
+        if (NeedsBuild(tweenerOpen))
+            tweenerOpen = Keep(rect.transform.DOLocalMove(originalLocalPosition, duration, false));
+        Replay(tweenerOpen, tweenerClose);
 
         if (scaleChange)
         {
@@ -104,10 +109,9 @@
             // nothing.
             rect.transform.localScale = scale;
 
-            rect.transform
-                .DOScale(Vector3.one, duration)
-                .SetEase(ease)
-                .SetUpdate(true);
+            if (NeedsBuild(tweenerOpenScale))
+                tweenerOpenScale = Keep(rect.transform.DOScale(Vector3.one, duration));
+            Replay(tweenerOpenScale, tweenerCloseScale);
         }
     }
 
@@ -130,22 +134,46 @@
         // Snapping to rest first makes every close travel the full distance.
         rect.transform.localPosition = originalLocalPosition;
 
-        // Only the close tween is stored; Activate checks it to cancel a deactivation that is
-        // still pending.
-        tweenerClose = rect.transform
-            .DOLocalMove(moveLocalPosition, duration, false)
-            .SetEase(ease)
-            .OnComplete(() => gameObject.SetActive(false))
-            .SetUpdate(true);
+        // Activate checks this tween to cancel a deactivation that is still pending.
+        if (NeedsBuild(tweenerClose))
+            tweenerClose = Keep(rect.transform.DOLocalMove(moveLocalPosition, duration, false))
+                .OnComplete(() => gameObject.SetActive(false));
+        Replay(tweenerClose, tweenerOpen);
 
         if (scaleChange)
         {
             rect.transform.localScale = Vector3.one;
 
-            rect.transform
-                .DOScale(scale, duration)
-                .SetEase(ease)
-                .SetUpdate(true);
+            if (NeedsBuild(tweenerCloseScale))
+                tweenerCloseScale = Keep(rect.transform.DOScale(scale, duration));
+            Replay(tweenerCloseScale, tweenerOpenScale);
         }
     }
+
+    // True before the first use and after something else has killed the tween.
+    private static bool NeedsBuild(Tweener tweener)
+    {
+        return tweener == null || !tweener.IsActive();
+    }
+
+    // The tween survives its completion, so later toggles replay it instead of building a new one.
+    private Tweener Keep(Tweener tweener)
+    {
+        return tweener.SetEase(ease).SetUpdate(true).SetAutoKill(false).SetRecyclable(false);
+    }
+
+    private static void Replay(Tweener tweener, Tweener opposite)
+    {
+        // Both directions write the same property, so only one of them may run.
+        if (!NeedsBuild(opposite))
+            opposite.Pause();
+        tweener.Restart();
+    }
+
+    private void OnDestroy()
+    {
+        foreach (Tweener tweener in new[] { tweenerOpen, tweenerOpenScale, tweenerClose, tweenerCloseScale })
+            if (!NeedsBuild(tweener))
+                tweener.Kill();
+    }
 }
